The Path of Samurai map cannot reach its lower rotation limit cleanly. Any drag, slider or inertia step that would cross BoundaryOfRotation is thrown away whole, so a fast drag stops the map several degrees short of the limit. After release, the rejected inertia keeps decaying until a smaller step happens to fit, and the map then jumps on its own. The map should come to rest exactly on the boundary, and inertia should end there. A slider target below the boundary should ease into the limit rather than push against it.

Today there are three places in Update that turn the map: the drag branch, the slider branch and the inertia branch after release. All three use the same guard, `TotalAngleRotation - DeltaAngle > BoundaryOfRotation`, before they call `transform.Rotate(Vector3.right, DeltaAngle)` and subtract the step from the total. The guard is all or nothing. A step that would cross the boundary is not applied at all, even in part. Since a positive DeltaAngle lowers the total, the boundary is a floor that the map approaches in positive steps, and each step's size is set by input speed, slider distance or inertia decay.

This all-or-nothing rule causes three visible faults. First, the map cannot land on the limit. How close it gets depends on the size of the last accepted step, so it stops at a random distance above the boundary. Second, in the drag branch DeltaAngle keeps the rejected value, so on release the inertia branch starts from a step that has already failed once. Third, the inertia branch multiplies that step by FactorAttenuationRotation each frame and retries. Once the decayed step is small enough to fit, it is applied, long after the user let go.

Here is a concrete case. Take BoundaryOfRotation -30, a total of -25, a drag step of 8 and FactorAttenuationRotation 0.9. With the current lines, -25 - 8 = -33 is not above -30, so nothing moves and DeltaAngle stays 8. After release, the inertia steps are 7.2, 6.48, 5.832 and 5.2488, each rejected in turn. Then 4.72392 gives -29.72392, which is above -30, so the map suddenly turns by almost five degrees. It then settles about a quarter of a degree short of the limit, and the remaining steps keep trying to get closer.

The slider branch has the same flaw, plus one of its own. It aims at `Slider.POSSlider.value * Slider.Divider`. If that product can ever lie below the boundary, which depends on how the slider is set up, the easing never slows down because the gap never closes. It keeps producing full steps that the guard rejects. When a step is rejected there, DeltaAngle is not zeroed, so the leftover is handed to the inertia branch whenever the button is up.

I want one helper that turns the map by a step and shortens that step only when it would take the total below the boundary. It returns the step it actually applied. If the step is negative, or positive but still fits, it passes through unchanged. If it is positive and larger than the room left, `TotalAngleRotation - BoundaryOfRotation`, it is cut to that room. If there is no room, it becomes zero. All three branches then call this helper instead of repeating the guard. The rotation, the total and the clamping then live in one place, which is where the fault came from.

I considered two other approaches. One is to keep the guard and simply zero DeltaAngle when a step is rejected. That stops the late jump, but the map still cannot reach the boundary. The other is to clamp TotalAngleRotation after the fact without touching the transform. That would leave the visible rotation and the stored total out of step. Everything else, including the shader blend, SetAllPOSLevel and the slider read-back in the slider class, trusts that total. So the step has to be shortened before `transform.Rotate` is called.

Each branch uses the returned value differently. In the drag branch, DeltaAngle becomes the applied step, so the inertia left for release is only what really moved. In the inertia branch, a return value that differs from DeltaAngle means the boundary was hit, so DeltaAngle is set to zero and the inertia ends. In the slider branch, DeltaAngle is now zeroed after every step, not only after accepted ones. A shortened step still counts as slider motion, and it should leave nothing for the release branch.

In the slider branch I also clamp the target itself. The target is read into a local, raised to BoundaryOfRotation if it lies below it, and the signed gap to the total is computed once. The existing proportional easing then works on that gap, so the map slows as it nears the limit instead of driving into it at full speed. The nested sign tests stay as they are, with the repeated expression replaced by the gap. For a target at or above the boundary, the steps are the same as before.

The same example under the new lines works out as follows. While dragging, the room is -25 - (-30) = 5, so the step of 8 is cut to 5. The total becomes exactly -30, and DeltaAngle becomes 5. On release, the inertia branch makes it 4.5 and asks the helper to apply it. There is no room left, so the helper returns 0. That differs from 4.5, so DeltaAngle is set to zero, and the map stays at -30 with no late jump.

A second example shows what does not change. With the total at 100, the boundary at -30 and an inertia step of 2, the helper sees 130 degrees of room and returns 2 unchanged. The total becomes 98, and the next frame decays the step to 1.8, exactly as the present lines would. Negative steps, which raise the total, are never limited, just as the current guard never blocks them while the total is above the boundary.

There are a few edge cases. If the total starts below the boundary, for example from inspector data, the room is negative, and I treat that as no room rather than clamping upward. A positive step is then refused and a negative one still raises the total, at least onto the boundary because of the snap, whereas now a negative step is refused unless it lifts the total above the boundary. The cast of the room from double to float can round slightly above it. After the subtraction I therefore snap TotalAngleRotation back to BoundaryOfRotation if it ends up below. The transform may then hold a rounding-sized extra turn, which is harmless.

Landing on the boundary itself means the rule changes from strictly above to at or above. I checked the effect on the level formula. At total = boundary = -30, the first half of the points gets (-30 + -30) / 360 = 0 and the second half gets (-30 - -30) / 360 = 0, so no level changes. The header comment says no step brings the total to the boundary or below, and the field summary says the total stays strictly above it. Both become false, so I rewrite them. The comment next to the slider zeroing also needs updating, because zeroing no longer depends on the step being accepted.

A test should cover four things. A drag step larger than the room lands the total exactly on BoundaryOfRotation and leaves DeltaAngle equal to the room. The next inertia frame then zeroes DeltaAngle without turning the map. A slider target below the boundary makes the total converge on the boundary. With far-away boundaries, drag, slider and inertia produce the same totals as today.

@@ -2,8 +2,9 @@
  * Rotates a second map about its local x axis. Every frame, the shader remap and colour vectors
  * are blended by TotalAngleRotation / Slider.Divider, and every POSPoint gets a level number from
  * its index and the number of full turns. Once the map is shown, it turns by vertical mouse drag,
- * by easing toward the slider value, or by decaying inertia after release. No step is applied that
- * would bring TotalAngleRotation down to BoundaryOfRotation or below. Awake registers the
+ * by easing toward the slider value, or by decaying inertia after release. A step that would take
+ * TotalAngleRotation below BoundaryOfRotation is shortened so the map comes to rest exactly on the
+ * boundary, and any inertia ends there. Awake registers the
  * singleton and deactivates the object; ShowPOS and HidePOS slide it between two local positions.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     public float SpeedRotation;
     public float FactorAttenuationRotation;
     /// <summary>
-    /// Lower limit that TotalAngleRotation must stay strictly above.
+    /// Lower limit of TotalAngleRotation. Rotation stops on this value and never goes below it;
+    /// a slider target below it is treated as the limit itself.
     /// </summary>
     public float BoundaryOfRotation;
     public float DeltaAngle;
@@ -69,21 +71,26 @@
             if (Push && Input.GetMouseButton(0) && !SliderManage)
             {
                 DeltaAngle = SpeedRotation * Input.GetAxis("Mouse Y") / Screen.height;
-                if (TotalAngleRotation - DeltaAngle > BoundaryOfRotation)
-                {
-                    transform.Rotate(Vector3.right, DeltaAngle);
-                    TotalAngleRotation -= DeltaAngle;
-                }
+                // Only the part of the step that fits above the boundary is kept, so the inertia
+                // left for release never presses against the limit.
+                DeltaAngle = ApplyRotation(DeltaAngle);
             }
             else if (SliderManage)
             {
-                // Far from the slider target (beyond BoundaryAcceleration), a full step is taken;
-                // closer in, the step shrinks in proportion. With BoundaryAcceleration 10 and a
-                // gap of 5, it is half a step. A target above the total gives a negative
-                // DeltaAngle, which raises the total.
-                if (Math.Abs(Slider.POSSlider.value * Slider.Divider - TotalAngleRotation) > Slider.BoundaryAcceleration)
-                {
-                    if (Slider.POSSlider.value * Slider.Divider - TotalAngleRotation > 0)
+                // A target below the boundary can never be reached, so the map eases toward the
+                // boundary instead. Far from the target (beyond BoundaryAcceleration), a full
+                // step is taken; closer in, the step shrinks in proportion. With
+                // BoundaryAcceleration 10 and a gap of 5, it is half a step. A target above the
+                // total gives a negative DeltaAngle, which raises the total.
+                double target = Slider.POSSlider.value * Slider.Divider;
+                if (target < BoundaryOfRotation)
+                {
+                    target = BoundaryOfRotation;
+                }
+                double gap = target - TotalAngleRotation;
+                if (Math.Abs(gap) > Slider.BoundaryAcceleration)
+                {
+                    if (gap > 0)
                     {
                         DeltaAngle = -Slider.POSMapStepRotation;
                     }
@@ -94,25 +101,21 @@
                 }
                 else
                 {
-                    if (Slider.POSSlider.value * Slider.Divider - TotalAngleRotation > 0)
-                    {
-                        DeltaAngle = -Slider.POSMapStepRotation * 
-                            ((float)Math.Abs(Slider.POSSlider.value * Slider.Divider - TotalAngleRotation) / Slider.BoundaryAcceleration);
+                    if (gap > 0)
+                    {
+                        DeltaAngle = -Slider.POSMapStepRotation *
+                            ((float)Math.Abs(gap) / Slider.BoundaryAcceleration);
                     }
                     else
                     {
                         DeltaAngle = Slider.POSMapStepRotation *
-                            ((float)Math.Abs(Slider.POSSlider.value * Slider.Divider - TotalAngleRotation) / Slider.BoundaryAcceleration);
-                    }
-                }
-                if (TotalAngleRotation - DeltaAngle > BoundaryOfRotation)
-                {
-                    transform.Rotate(Vector3.right, DeltaAngle);
-                    TotalAngleRotation -= DeltaAngle;
-                    // Zeroing after an applied step keeps slider motion from leaving any inertia
-                    // for the release branch.
-                    DeltaAngle = 0;
-                }
+                            ((float)Math.Abs(gap) / Slider.BoundaryAcceleration);
+                    }
+                }
+                ApplyRotation(DeltaAngle);
+                // Zeroing after every slider step keeps slider motion from leaving any inertia
+                // for the release branch, including a step that was cut short at the boundary.
+                DeltaAngle = 0;
             }
 
             if (Input.GetMouseButton(0))
@@ -132,14 +135,45 @@
                 if (DeltaAngle > 0.0001f || DeltaAngle < -0.0001f)
                 {
                     DeltaAngle *= FactorAttenuationRotation;
-                    if (TotalAngleRotation - DeltaAngle > BoundaryOfRotation)
-                    {
-                        TotalAngleRotation -= DeltaAngle;
-                        transform.Rotate(Vector3.right, DeltaAngle);
-                    }
-                }
-            }
-        }
+                    // Inertia that runs into the boundary stops there instead of waiting for the
+                    // decayed step to fit.
+                    if (ApplyRotation(DeltaAngle) != DeltaAngle)
+                    {
+                        DeltaAngle = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the map by the given step, shortened where needed so that TotalAngleRotation does not
+    /// fall below BoundaryOfRotation. Returns the step actually applied.
+    /// </summary>
+    float ApplyRotation(float delta)
+    {
+        if (delta > 0)
+        {
+            // A positive step lowers the total; only the room left above the boundary is used.
+            double room = TotalAngleRotation - BoundaryOfRotation;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            if (delta > room)
+            {
+                delta = (float)room;
+            }
+        }
+        transform.Rotate(Vector3.right, delta);
+        TotalAngleRotation -= delta;
+        // The cast of the room to float can round past it; the total is snapped back onto the
+        // boundary so it never ends up below.
+        if (TotalAngleRotation < BoundaryOfRotation)
+        {
+            TotalAngleRotation = BoundaryOfRotation;
+        }
+        return delta;
     }
 
     public void StartShowPOS()
